The breadcrumb trail is fitted to a width only once, at load time. Fitting is destructive: steps that don't fit are taken out of the step list for good, and a narrowed first step keeps its narrowed width. When the available width changes, steps already moved into the "..." menu never come back, and more steps are never folded away. The only remedy is a full reload, which rebuilds every label.

Hosts should be able to re-fit an already loaded trail to a new width through a public `FitToWidth` call. They should also be able to opt in to having the control re-fit itself as its own width changes. Existing hosts must behave as before.

The trail is built in two stages today. `DataLoad` (for letters) or `Initialize` (for the contact picker) fills `_Controls` with freshly created `ArrowLinkLabel`s: the current level first, then the levels above it, then the root. They then call `CheckHideControls(maxWidth)`. That method clears `pnlContainer`, measures the steps and, when they are too wide, works backwards from the step just before the last one. It calls `_Controls.RemoveAt` and collects each removed step's action for the overflow menu. In the two-step case it may also shrink the first step with `firstControl.Size = new Size(maxWidth - control.Size.Width, ...)` and put a "…" marker in front of it. In the single-step case it sets the lone step's width to `maxWidth`.

The result is that, once `CheckHideControls` has run, `_Controls` no longer describes the trail. It describes only what survived, and some of those labels carry a width that is no longer their natural one. Nothing keeps the full list. The only way to fit the same trail to another width is to rebuild it from history or from the parent list. That means a new set of labels, a new menu link and new markers. The contact host already seems to handle a width change this way, calling `Initialize` a second time with `Width` instead of `MaxWidth`. `AllLetterNavigateControl` docks itself with `DockStyle.Fill`, yet it has no way to follow its own width at all.

Here is a concrete case. Say the letter trail has four steps of widths 120 (current folder), 150, 140 and 100 ("Все письма"), and the menu link is 30 wide. With `DataLoad(400)` the total of 510 exceeds 400. Index 2 (the 140 step) is removed, leaving 370 + 30 = 400, which is not above 400, so the loop stops. The panel shows current, 150-step, "...", "Все письма". If the control then grows by 120 pixels, nothing happens: the 140 step stays in the menu with free space beside it. If it shrinks by 100, the panel still holds 400 pixels of labels in 300 pixels of room.

What I want is for the load to remember the trail exactly as built. A layout pass can then be rerun on that remembered trail for any width. So `CheckHideControls` becomes a thin wrapper. It snapshots `_Controls` into a private `_trail` list, records each step's built width in `_trailWidths`, and hands over to a private `LayoutTrail(maxWidth)`. `LayoutTrail` keeps the existing algorithm unchanged.

A new public `FitToWidth(int maxWidth)` rebuilds `_Controls` from `_trail`, gives every step its recorded width back, and runs `LayoutTrail` again. It assigns `_menuActions` itself, because the derived classes only assign it after their own load. Restoring only the width, and keeping the current height, matters because the panel's layout may have changed heights. Width is the only thing the algorithm narrows. Before the first load `_trail` is null and `FitToWidth` does nothing.

I considered simply making `CheckHideControls` non-destructive by working on a copy inside the method. That alone does not help, because callers would still have to reload to get a new width. It also leaves the narrowed `Size` problem: the narrowing is applied to the shared label objects. Rerunning the load in `OnResize` was the other option the code suggests. But the base class does not know how a derived class loads, and it would recreate every label on every resize step. Remembering the built trail fixes both problems in one place.

Automatic re-fitting is opt-in through a public `FitTrailOnResize` field, in the same style as `UseOnParentChangedToFixBugWithParkingWindow`, and off by default. A host that already reloads on resize would otherwise run two layouts per resize. Worse, the two could disagree, depending on whether the host's handler runs before or after the control's own resize.

When the field is set, `OnResize` does not invent a width from `ClientSize`. The callers pass `maxWidth` values (`MaxWidth`, `Width`) whose relation to the control's own width I do not want to guess. Instead the new width is the last `_maxWidth` plus the change in `this.Width` since that layout (`_widthAtLayout`). Whatever margin the host left is kept. With the example above, growing by 120 gives a new width of 520. The restored full trail of 510 fits, so all four steps show and `_menuActions` becomes empty. Shrinking by 100 gives 300. Index 2 goes (370 + 30 = 400 > 300), then index 1 (120 + 100 + 30 = 250 ≤ 300). The panel shows current, "...", "Все письма", and the menu holds the 150 step's action followed by the 140 step's, in trail order.

Resizing fires many times in a row, so each re-fit must not pile up controls. Every layout that moves steps into the menu creates a new `lnkMenu` through `ArrowLinkLabel.GetControl`, and possibly a "…" marker. In the two-step branch it even creates a second menu link and drops the first one, which never reached the panel. Today those are simply left behind, and a re-fit would multiply that.

So the markers now go through an `AddMarker` helper that records them in `_markers`. `FitToWidth` first disposes the recorded markers and the current menu link, then sets `lnkMenu` to null. `lnkMenu_LinkClicked` already returns when `MenuControl` is null, so a layout that hides nothing is safe. The discarded first menu link in the two-step branch is disposed right before its replacement is created, which is safe on every path because it was never shown.

On the load path I deliberately do not dispose the previous menu link. A load can be triggered by a command chosen from that very menu, and disposing a control that may still be finishing its own click processing is asking for trouble. Instead, `RememberTrail` just stops tracking the old markers, which the layout's `pnlContainer.Controls.Clear` then takes off the panel. Otherwise `_markers` would grow without bound for hosts that never call `FitToWidth`.

Holding `_trail` means the control now keeps references to steps that are in the menu rather than on the panel. Those labels have no parent, so disposing the control does not reach them. The base `Dispose` therefore disposes any remembered step, and the menu link, whose `Parent` is null. This runs before `base.Dispose`, and only when `disposing` is true.

Several edge cases need handling. A minimised or collapsed host can drive the control's width to zero, or make the derived width non-positive. Laying out then would narrow the first step to a negative width, so `OnResize` skips such sizes and also skips when the derived width equals the current one. Because `_widthAtLayout` is only updated by an actual layout, the next positive size is still measured against the last real layout. `FitToWidth` with the same width twice gives the same panel, since the restored trail and widths are identical. A trail of one step still goes through the single-step branch, which now gets its marker through `AddMarker`.

Nothing changes for existing callers. `CheckHideControls` keeps its signature and result, `DataLoad` and `Initialize` still build and fit exactly as before, and the new field defaults to false. The comments on `pnlContainer` and in both derived loaders get mended to mention the new way to change width.

A test should load a trail like the four-step example at 400 and check the panel order and `_menuActions`. It should then call `FitToWidth(520)` and check that all four labels are back at their original widths with no menu link. Next, `FitToWidth(300)` should leave three panel entries and two menu actions in trail order. With `FitTrailOnResize` set, changing `Width` by a known amount should produce the same result as calling `FitToWidth` with the shifted width. Finally, repeated re-fits should not grow the panel's control count.

@@ -40,7 +40,27 @@
         /// </summary>
         protected ArrayList _Controls;
         /// <summary>
-        /// Holds the visible trail steps; rebuilt on every call to CheckHideControls.
+        /// Every step of the trail as the last load built it, before any step was moved to the menu.
+        /// </summary>
+        ArrayList _trail;
+        /// <summary>
+        /// Width of each step of _trail as built, so that a narrowed step gets its width back.
+        /// </summary>
+        Hashtable _trailWidths;
+        /// <summary>
+        /// The "…" markers placed by the current layout.
+        /// </summary>
+        ArrayList _markers = new ArrayList();
+        /// <summary>
+        /// Width the current layout was fitted to.
+        /// </summary>
+        int _maxWidth;
+        /// <summary>
+        /// Width of this control when the current layout was made.
+        /// </summary>
+        int _widthAtLayout;
+        /// <summary>
+        /// Holds the visible trail steps; rebuilt on every call to CheckHideControls or FitToWidth.
         /// </summary>
         System.Windows.Forms.Panel pnlContainer;
         System.ComponentModel.Container components = null;
@@ -61,6 +81,27 @@
             base.OnParentChanged(e);
         }
 
+        /// <summary>
+        /// When FitTrailOnResize is set, re-fits the loaded trail to the new width. The width given to
+        /// the last layout moves by as much as the control itself has grown or shrunk, so the margin
+        /// the host left between the two is kept.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (!FitTrailOnResize || _trail == null)
+                return;
+
+            int maxWidth = _maxWidth + (this.Width - _widthAtLayout);
+            // A collapsed or minimised host can shrink the control to nothing; the trail is left as it
+            // is until there is room to fit it again.
+            if (this.Width <= 0 || maxWidth <= 0 || maxWidth == _maxWidth)
+                return;
+
+            FitToWidth(maxWidth);
+        }
+
         public NavigateController Controller
         {
             get
@@ -73,6 +114,12 @@
         /// Public field so a host can switch off the handle re-creation done in OnParentChanged.
         /// </summary>
         public bool UseOnParentChangedToFixBugWithParkingWindow = true;
+
+        /// <summary>
+        /// Public field so a host can have the trail re-fitted whenever the control's width changes.
+        /// Off by default; hosts that reload the trail on resize themselves leave it off.
+        /// </summary>
+        public bool FitTrailOnResize = false;
 
         /// <summary>
         /// Конструктор
@@ -109,6 +156,43 @@
 
         }
 
+        /// <summary>
+        /// Re-fits the trail loaded by the last DataLoad or Initialize to another width without
+        /// rebuilding it: steps moved to the menu come back when there is room, and more steps go
+        /// into the menu when there is less. Does nothing before the first load.
+        /// </summary>
+        /// <param name="maxWidth">Ширина</param>
+        public void FitToWidth(int maxWidth)
+        {
+            if (_trail == null)
+                return;
+
+            this.SuspendLayout();
+            ReleaseLayoutControls();
+            RestoreTrail();
+            _menuActions = LayoutTrail(maxWidth);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Disposes the menu link and the "…" markers of the current layout; the next layout creates
+        /// its own.
+        /// </summary>
+        private void ReleaseLayoutControls()
+        {
+            foreach (ArrowLinkLabel marker in _markers)
+            {
+                marker.Dispose();
+            }
+            _markers.Clear();
+
+            if (lnkMenu != null)
+            {
+                lnkMenu.Dispose();
+                lnkMenu = null;
+            }
+        }
+
         protected ArrowLinkLabel MenuControl
         {
             get
@@ -168,6 +252,59 @@
         /// </summary>
         protected IList CheckHideControls(int maxWidth)
         {
+            // _Controls holds a freshly built trail; it is kept whole so FitToWidth can lay it out
+            // again for another width.
+            RememberTrail();
+            return LayoutTrail(maxWidth);
+        }
+
+        /// <summary>
+        /// Keeps the steps of _Controls and their widths as built.
+        /// </summary>
+        private void RememberTrail()
+        {
+            _trail = new ArrayList(_Controls);
+            _trailWidths = new Hashtable();
+            foreach (ArrowLinkLabel control in _trail)
+            {
+                _trailWidths[control] = control.Size.Width;
+            }
+            // The markers of the previous layout were on the panel the load has just cleared; they
+            // are no longer tracked.
+            _markers.Clear();
+        }
+
+        /// <summary>
+        /// Puts every remembered step back into _Controls with the width it was built with.
+        /// </summary>
+        private void RestoreTrail()
+        {
+            _Controls = new ArrayList(_trail);
+            foreach (ArrowLinkLabel control in _trail)
+            {
+                control.Size = new Size((int)_trailWidths[control], control.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Puts a "…" marker on the panel and remembers it so that the next re-fit can dispose it.
+        /// </summary>
+        private ArrowLinkLabel AddMarker()
+        {
+            ArrowLinkLabel marker = ArrowLinkLabel.GetControl();
+            _markers.Add(marker);
+            pnlContainer.Controls.Add(marker);
+            return marker;
+        }
+
+        /// <summary>
+        /// Lays the steps of _Controls out on the panel within maxWidth, moving the ones that do not
+        /// fit out of _Controls, and returns their actions for the menu.
+        /// </summary>
+        private IList LayoutTrail(int maxWidth)
+        {
+            _maxWidth = maxWidth;
+            _widthAtLayout = this.Width;
             pnlContainer.Controls.Clear();
             // Re-adds the panel because DataLoad clears this control's children.
             this.Controls.Add(pnlContainer);
@@ -183,7 +320,7 @@
                     if (widthControls > maxWidth)
                     {
                         control.Size = new Size(maxWidth, control.Size.Height);
-                        pnlContainer.Controls.Add(ArrowLinkLabel.GetControl());
+                        AddMarker();
                     }
                     pnlContainer.Controls.Add(control);
                 }
@@ -207,16 +344,18 @@
                         tempControl = _Controls[1] as ArrowLinkLabel;
                         _Controls.RemoveAt(1);
                         actions.Add(tempControl.GetAction());
+                        // The first menu link was never put on the panel; it is disposed before it is
+                        // replaced.
+                        lnkMenu.Dispose();
                         lnkMenu = ArrowLinkLabel.GetControl(menuTitle, new LinkLabelLinkClickedEventHandler(lnkMenu_LinkClicked), true);
                         widthControls = GetWidthControls() + lnkMenu.GetWidth();
                         // If the first step and the menu still do not fit, the first step is
                         // narrowed to leave room for a "…" marker.
                         if (widthControls > maxWidth)
                         {
-                            ArrowLinkLabel control = ArrowLinkLabel.GetControl();
+                            ArrowLinkLabel control = AddMarker();
                             ArrowLinkLabel firstControl = _Controls[0] as ArrowLinkLabel;
                             firstControl.Size = new Size(maxWidth - control.Size.Width, firstControl.Size.Height);
-                            pnlContainer.Controls.Add(control);
                         }
                     }
                     else
@@ -262,6 +401,18 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Steps moved to the menu and an unused menu link are not on the panel, so disposing the
+            // control does not reach them.
+            if (disposing && _trail != null)
+            {
+                foreach (ArrowLinkLabel control in _trail)
+                {
+                    if (control.Parent == null)
+                        control.Dispose();
+                }
+                if (lnkMenu != null && lnkMenu.Parent == null)
+                    lnkMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -328,7 +479,8 @@
         public override void DataLoad(int maxWidth)
         {
             this.SuspendLayout();
-            // Rebuilds the whole trail from history each time it is called.
+            // Rebuilds the whole trail from history each time it is called; when only the width
+            // changes, FitToWidth re-fits the labels already built.
             _Controls = new ArrayList();
             this.Controls.Clear();
 
@@ -442,6 +594,8 @@
             this.SuspendLayout();
             // As in AllLetterNavigateControl: the current folder first as plain text, then the
             // folders above it as links, then the root, which goes back to the top (no folder).
+            // Each call builds new labels; when only the width changes, FitToWidth re-fits the
+            // labels already built.
             _Controls = new ArrayList();
             this.Controls.Clear();
 
